JavaScript callers of the HTTP request API have no way to bound how long they wait. If a server stalls, the callback only fires when the underlying request gives up on its own, which may take a very long time. Callers want an optional timeout in milliseconds, passed before the callback. When it runs out, the callback should get an ordinary failure result. Existing calls without a timeout must behave exactly as they do now.

Today `Send` reads the url, method, headers and body from positions 0 to 3 and takes the callback with `arguments.Last()`. It then starts `SendHttpRequestImpl`, which awaits `HttpRequest.SendAsync(...).ContinueWith(...)` with nothing to bound it. The callback runs only once that task completes. The `ContinueWith` turns a fault into status 0 with the exception message, but a request that never faults and never completes leaves the JavaScript side waiting indefinitely. It also keeps the instance, its `Context` and the callback handle alive the whole time, because this class only calls `Dispose` after that task completes.

The callback is always the last argument, so a timeout can sit in position 4 without disturbing anything. I only read it when there are more than five arguments and `arguments[4].IsInt`. A five-argument call, where position 4 is the callback itself, is never misread. Negative values are clamped to 0 with `Math.Max`, and 0 means no timeout. A non-integer value such as a string or 1.5 is ignored rather than rejected, which keeps the check lenient like the missing-value handling for headers.

For the timeout itself I keep the existing `ContinueWith` task as `requestTask` and race it against `Task.Delay(timeoutMs)` with `Task.WhenAny`, but only when the timeout is positive. If the delay wins, I build the same shape the `ContinueWith` produces for failures: status 0 with a message. The rest of the path is unchanged, so posting to the context's task runner, `HandleResponse` and `Dispose` all stay the same. `HandleResponse` then reports failure, because 0 is not in the 200–299 range. I chose this over threading a cancellation token into `HttpRequest.SendAsync`, because that helper's signature belongs elsewhere and may not take one. The cost is that the abandoned request keeps running in the background. Its result goes nowhere because nothing awaits `requestTask` any more, so the abandoned request cannot fire the callback a second time.

An example with a server that answers after five seconds: a call with a callback in position 4 behaves as now and gets statusCode 200 after five seconds. A call with 2000 in position 4 and the callback in position 5 gets success false, statusCode 0 and data "request timed out after 2000 ms" after about two seconds. With 10000 instead, the real response wins the race and the result matches the no-timeout case.

Tests should pin down a few cases. A five-argument call is unaffected. A six-argument call with 0 or a negative value never times out. A short timeout against a slow endpoint yields status 0 with the timeout message and exactly one callback invocation. A fast response inside the timeout is delivered normally. Callers that build the argument array probably always pass five values today, so nothing outside `Send` and `SendHttpRequestImpl` needs to change.

@@ -70,9 +70,16 @@
             // request completes.
             WebCefObject = arguments.Last();
 
+            // An optional timeout in milliseconds may be passed as the fifth argument, before the
+            // callback. It is read only when a callback follows it; a missing, non-integer, zero or
+            // negative value means no timeout.
+            var timeoutMs = 0;
+            if (arguments.Length > 5 && arguments[4].IsInt)
+                timeoutMs = Math.Max(0, arguments[4].GetIntValue());
+
             // SendHttpRequestImpl is async void and returns at its first await, so Send returns
             // before the response arrives.
-            SendHttpRequestImpl(url, methodParam, headersOrg.ToArray(), data);
+            SendHttpRequestImpl(url, methodParam, headersOrg.ToArray(), data, timeoutMs);
         }
 
         public event EventHandler Disposed;
@@ -97,15 +104,22 @@
             Disposed = null;
         }
 
-        async void SendHttpRequestImpl(string url, string method, KeyValuePair<string, string>[] headers, string data)
+        async void SendHttpRequestImpl(string url, string method, KeyValuePair<string, string>[] headers, string data, int timeoutMs)
         {
             try
             {
                 // ContinueWith turns a faulted or cancelled task into status 0 with the base
                 // exception message, which is empty on cancellation, so request failures never
-                // throw at this await.
-                var response = await HttpRequest.SendAsync(url, method.ToString(), headers, data, UserAgents.IxneviaClientUserAgent)
+                // throw at the awaits below.
+                var requestTask = HttpRequest.SendAsync(url, method.ToString(), headers, data, UserAgents.IxneviaClientUserAgent)
                     .ContinueWith(t => t.Status == TaskStatus.RanToCompletion ? t.Result : Tuple.Create((HttpStatusCode)0, t.Exception?.GetBaseException().Message ?? string.Empty));
+                // When a timeout is set and elapses first, the request is left running unobserved
+                // and the callback gets status 0 with a timeout message, like other failures.
+                Tuple<HttpStatusCode, string> response;
+                if (timeoutMs > 0 && await Task.WhenAny(requestTask, Task.Delay(timeoutMs)) != requestTask)
+                    response = Tuple.Create((HttpStatusCode)0, $"request timed out after {timeoutMs} ms");
+                else
+                    response = await requestTask;
                 try
                 {
                     // V8 values may only be used on their context's thread, so handling and
